Removing an obsolete reference with ExcludeImageReference is meant to produce new reference sets, but when an image reference lists frames, the frame-removal path rewrites the caller's own ImageReference objects. After a call, the input set reports the reduced frame list. If every frame was removed, the image is left with no frames at all, which elsewhere means "the whole image". Exclusion should leave every object passed in exactly as it was. The result should carry only what remains, so a caller can keep using the original references safely after asking what is left.

Both overloads of ExcludeImageReference, and RemoveImageReference between them, say in their documentation that they create new instances. For the containers that is true: a fresh SeriesReferences, SeriesReference and ImageReferences are built at the end of each. The ImageReference objects inside them are a different matter. In the branch where both the actual image and the obsolete reference list frames, the code sets actualImage.Frames to null. It then calls actualImage.AddFrame for each frame that is not obsolete. That actualImage is the very object the caller's ImageReferences holds, and a comment there already admits that the caller sees the reduced list.

Two cases show what this does. Take an image reference with frames {1,2,3} and an obsolete reference to frames {2} of the same image. Today the result holds that same object, now with frames {1,3}. The caller's input also reads {1,3}, although no one asked for it to change. Now take frames {1,2} against an obsolete {1,2,3}. Frames is cleared and nothing is added back, so the image is dropped from the result. But the caller's object is left with Frames null. By the rule stated in this file, null Frames means the reference covers the whole image. The caller's set now claims more than it did before the call, which is worse than simply losing frames.

The series overload has a smaller version of the same habit. It writes each rebuilt series back with actualReferences[actualReferenceIndex] = actualReference, into the array it got from AsArray. If AsArray hands out its backing array rather than a copy, that write also reaches the caller's container; this still has to be checked. The image overload only reads the AsArray array itself, and its ArrayFactory.RemoveElement calls, like the series overload's, replace the local variable rather than write into the array. Even so, if the code never writes into these arrays at all, the question stops mattering.

The cause of the main problem is that frame subtraction is done by editing the reference in place. The fix is to compute the surviving frames separately. When some but not all frames survive, a new ImageReference is built from them. The file already has a model for this: AppliesToAllSeriesImages builds single-frame references with new ImageReference(SOPInstanceUID, SOPClassUID, int[]). I will use the same constructor, passing the surviving frames as an array. The original object is never touched.

I move that subtraction into a small private helper. It takes the image, its frames and the obsolete frames, and returns one of three things. It returns the same instance when no frame is obsolete, a new reference with the remaining frames when some are, and null when none remain. Returning the same instance in the first case keeps results cheap and keeps object identity where nothing changed. For example, an obsolete reference with an empty frame array removes nothing and gives back the untouched image. Today that case clears and refills the list in place.

I also considered a lighter fix: keep the loop as it is, but copy the reference before clearing Frames. ImageReference has no copy operation this file uses, and adding one is not this file's job. Building the reduced reference from its UIDs and frames is the narrower step. It matches how RemoveImageReference already rebuilds a SeriesReference from just its SeriesInstanceUID.

With the mutation gone, the RemoveElement-and-step-back pattern is worth replacing as well. Each removal copies the array and moves the index back by one, and the index arithmetic exists only to make that work. Both loops now walk the input array once and add survivors to a List, which needs System.Collections.Generic. Each branch states positively which image survives. The whole-image versus whole-image case keeps the image unless Equals matches. The whole-image obsolete case keeps it unless obsoleteReference.References(actualImage). A frame-specific obsolete reference against a whole-image reference keeps it. That last branch used to be an empty block; it now adds the image and carries a comment saying why. The frame-versus-frame case goes through the helper when actualImage.References(obsoleteReference) holds, and keeps the image otherwise. The two References call orders are left exactly as they are.

The empty checks change form but not meaning. Today the code returns null when the shrunken array is null or has length zero. Now it returns null when the survivor list is empty. An empty input still returns null early, and a null element in the series array still turns into a dropped series, because RemoveImageReference(null, …) returns null.

There is one edge case in the helper. If actualFrames is an empty array, the present code clears Frames, adds nothing, finds Frames null and drops the image. The helper counts zero survivors and returns null before comparing with the original count, so the image is dropped as before.

The surviving frames go to the constructor in their original order. AddFrame may normalise its input, for example by ignoring a duplicate frame number. If it does, a reference that listed a frame twice could now come back with the duplicate kept. That is probably harmless, but it still has to be checked against AddFrame. The constructor probably carries only the identity the references need. That is the same trade RemoveImageReference already makes for series.

For callers, the returned sets contain the same images and frames as before in every case. What changes is that their inputs are no longer altered. The one new visible difference is that a partly reduced image in the result is now a different object from the one passed in. A caller that compares the result with its input by identity would notice. Equality through Equals depends on ImageReference and probably compares frames, so the reduced reference was already unequal to the original's old state. The program removes an image from both an ImageReferences and a SeriesReferences, and the tests chain two series exclusions. Those all assign the returned value and use it, so they keep working. The chained test with frameless references takes the Equals or References branch and never reaches the frame path, so its results stay identical.

The documentation comments need updating to promise that inputs are left alone. The old comment about in-place change must go. The comment on the rebuilt series container also changes. It says the SeriesReference elements may still be shared, but RemoveImageReference returns either null or a new SeriesReference when both arguments are non-null. So only the image references inside can be shared, and none of them is modified.

A test should pin down the two frame examples above on the input side. After excluding frames {2} from {1,2,3}, the input reference must still report {1,2,3} and the result {1,3}. After excluding {1,2,3} from {1,2}, the result must be null, or must lack that image, and the input must still report {1,2}, not null. A third case should check that a frameless exclusion returns the same image objects it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using static Zentevik.EvvaVex.Private.Viewing.DisplayAdapter.Codec.DICOM;
 using Zentevik.EvvaVex.Public.Applications.ServiceToolkit;
@@ -18,6 +19,7 @@
 	{
 		/// <summary>
 		/// Removes an obsolete image reference from a series references instance creating a new series references.
+		/// Neither the given series references nor any series or image reference they hold is changed.
 		/// </summary>
 		/// <param name="seriesReferences"> Given series references that are to be checked if they contain a reference to an obsolete image. </param>
 		/// <param name="obsoleteReference"> Image reference to check for. </param>
@@ -40,41 +42,34 @@
 		        return null;
 		    }
 
+		    // Surviving series are collected in a separate list, so the array handed out by
+		    // AsArray is only read and never written.
+		    List<SeriesReference> remainingReferences = new List<SeriesReference>(actualReferences.Length);
+
 		    for (int actualReferenceIndex = 0; actualReferenceIndex < actualReferences.Length; actualReferenceIndex++)
 		    {
-		        SeriesReference actualReference = actualReferences[actualReferenceIndex];
-
 		        // A null result means the series lost all its images, so the series itself is
 		        // dropped.
-		        actualReference = RemoveImageReference(actualReference, obsoleteReference);
-		        if (actualReference == null)
+		        SeriesReference remainingReference = RemoveImageReference(actualReferences[actualReferenceIndex], obsoleteReference);
+		        if (remainingReference != null)
 		        {
-		            // RemoveElement returns a new shorter array, so the index steps back to visit
-		            // the element that moved into this slot.
-		            actualReferences = (SeriesReference[])ArrayFactory.RemoveElement(actualReferences, actualReferenceIndex);
-
-		            // to accord with for loop.
-		            actualReferenceIndex--;
+		            remainingReferences.Add(remainingReference);
 		        }
-		        else
+		    }
+
+		    if (remainingReferences.Count == 0)
+		    {
+		        return null;
+		    }
+
+		    {
+		        // A new container is built from the surviving series. The image references inside
+		        // them may still be shared with the caller's objects, but none of them is changed.
+		        seriesReferences = new SeriesReferences();
+
+		        for (int referenceIndex = 0; referenceIndex < remainingReferences.Count; referenceIndex++)
 		        {
-		            actualReferences[actualReferenceIndex] = actualReference;
-		        }
-		    }
-
-		    if (actualReferences == null || actualReferences.Length == 0)
-		    {
-		        return null;
-		    }
-
-		    {
-		        // A new container is built so the caller's SeriesReferences object is not itself
-		        // changed; the SeriesReference elements it holds may still be shared.
-		        seriesReferences = new SeriesReferences();
-
-		        for (int referenceIndex = 0; referenceIndex < actualReferences.Length; referenceIndex++)
-		        {
-		            seriesReferences.Add(actualReferences[referenceIndex]);
+		            seriesReferences.Add(remainingReferences[referenceIndex]);
 		        }
 		    }
 
@@ -120,6 +115,8 @@
 
 		/// <summary>
 		/// Removes an obsolete image reference from an image references instance and creates a new image references instance.
+		/// Neither the given image references nor any image reference they hold is changed. An image that loses only
+		/// some of its frames is represented in the result by a new image reference holding the remaining frames.
 		/// </summary>
 		/// <param name="imageReferences"> Given image references that are to be checked if they contain a reference to an obsolete image. </param>
 		/// <param name="obsoleteReference"> Image reference to check for. </param>
@@ -143,6 +140,10 @@
 			// single frames it covers.
 			int[] obsoleteFrames = obsoleteReference.Frames;
 
+			// Surviving images are collected in a separate list; neither the array handed out by
+			// AsArray nor any image reference in it is written to.
+			List<ImageReference> remainingImages = new List<ImageReference>(actualImages.Length);
+
 			for (int actualImageIndex = 0; actualImageIndex < actualImages.Length; actualImageIndex++) 
 			{
 				ImageReference actualImage = actualImages[actualImageIndex];
@@ -150,28 +151,25 @@
 
 				if (obsoleteFrames == null && actualFrames == null)
 				{
-					if (actualImage.Equals(obsoleteReference))
-					{
-						actualImages = (ImageReference[])ArrayFactory.RemoveElement(actualImages, actualImageIndex);
-
-                        // to accord with for loop.
-                        actualImageIndex--;
+					if (!actualImage.Equals(obsoleteReference))
+					{
+						remainingImages.Add(actualImage);
 					}
 				}
 				else if (obsoleteFrames == null && actualFrames != null)
 				{
 					// The whole-image obsolete reference is the caller of References here, so it
 					// covers every frame-specific reference to the same image.
-					if (obsoleteReference.References(actualImage))
-					{
-						actualImages = (ImageReference[])ArrayFactory.RemoveElement(actualImages, actualImageIndex);
-
-                        // to accord with for loop.
-                        actualImageIndex--;
+					if (!obsoleteReference.References(actualImage))
+					{
+						remainingImages.Add(actualImage);
 					}
 				}
 				else if (obsoleteFrames != null && actualFrames == null)
 				{
+					// Frames of an obsolete reference cannot be taken out of a whole-image
+					// reference, so the image is kept unchanged.
+					remainingImages.Add(actualImage);
 				}
 				else 
 				{
@@ -179,47 +177,23 @@
 					// frameless case above; this order is kept when both sides list frames.
 					if (actualImage.References(obsoleteReference))
 					{
-						// Clearing Frames first lets AddFrame rebuild the list from only the
-						// surviving frames. actualFrames still holds the old array, so the loop
-						// below reads the original frames. The image itself is changed in place,
-						// so the caller's ImageReferences sees the reduced frame list too.
-						actualImage.Frames = null;
-						
-						// remove referenced frames.
-						int obsoleteFrameCount = obsoleteFrames.Length;
-						int actualFrameCount = actualFrames.Length; 
-						for (int actualFrameIndex = 0; actualFrameIndex < actualFrameCount; actualFrameIndex++)
-						{								
-							bool exists = false;
-							for (int obsoleteFrameIndex = 0; obsoleteFrameIndex < obsoleteFrameCount; obsoleteFrameIndex++) 
-							{
-								if (obsoleteFrames[obsoleteFrameIndex] == actualFrames[actualFrameIndex])
-								{
-									exists = true;
-									break;
-								}
-							}
-							if (!exists)
-							{
-								actualImage.AddFrame(actualFrames[actualFrameIndex]);
-							}
+						// No frame survived, for example frames {1,2} minus obsolete {1,2,3}, so
+						// the image is dropped. Frames {1,2,3} minus {2} leaves {1,3}, and a new
+						// reference holding those frames takes the image's place in the result.
+						ImageReference remainingImage = ExcludeFrames(actualImage, actualFrames, obsoleteFrames);
+						if (remainingImage != null)
+						{
+							remainingImages.Add(remainingImage);
 						}
-
-						// No frame survived, for example frames {1,2} minus obsolete {1,2,3}, so
-						// the image is dropped. Frames {1,2,3} minus {2} leaves {1,3} and the
-						// image stays.
-						if (actualImage.Frames == null)
-						{
-							actualImages = (ImageReference[])ArrayFactory.RemoveElement(actualImages, actualImageIndex);
-
-                            // to accord with for loop.
-                            actualImageIndex--;
-						}
-					}
-				}
-			}
-
-			if (actualImages == null || actualImages.Length == 0)
+					}
+					else
+					{
+						remainingImages.Add(actualImage);
+					}
+				}
+			}
+
+			if (remainingImages.Count == 0)
 			{
 				return null;
 			}
@@ -227,9 +201,9 @@
 			{
 				imageReferences = new ImageReferences();
 
-				for (int actualImageIndex = 0; actualImageIndex < actualImages.Length; actualImageIndex++) 
-				{
-					imageReferences.Add(actualImages[actualImageIndex]);
+				for (int remainingImageIndex = 0; remainingImageIndex < remainingImages.Count; remainingImageIndex++) 
+				{
+					imageReferences.Add(remainingImages[remainingImageIndex]);
 				}
 			}
 			return imageReferences;
@@ -358,6 +332,51 @@
 			return (seriesReferences);
 		}
 
+		/// <summary>
+		/// Works out what remains of a frame-specific image reference when the given frames are taken
+		/// out of it. The given image reference is not changed.
+		/// </summary>
+		/// <param name="actualImage"> Image reference whose frames are reduced. </param>
+		/// <param name="actualFrames"> Frames of the image reference. </param>
+		/// <param name="obsoleteFrames"> Frames to take out. </param>
+		/// <returns> The given image reference when none of its frames is obsolete, a new reference to the
+		/// same image holding the surviving frames in their original order, or null when no frame survives. </returns>
+		private static ImageReference ExcludeFrames(ImageReference actualImage, int[] actualFrames, int[] obsoleteFrames)
+		{
+			int obsoleteFrameCount = obsoleteFrames.Length;
+			int actualFrameCount = actualFrames.Length;
+			List<int> remainingFrames = new List<int>(actualFrameCount);
+
+			for (int actualFrameIndex = 0; actualFrameIndex < actualFrameCount; actualFrameIndex++)
+			{
+				bool exists = false;
+				for (int obsoleteFrameIndex = 0; obsoleteFrameIndex < obsoleteFrameCount; obsoleteFrameIndex++) 
+				{
+					if (obsoleteFrames[obsoleteFrameIndex] == actualFrames[actualFrameIndex])
+					{
+						exists = true;
+						break;
+					}
+				}
+				if (!exists)
+				{
+					remainingFrames.Add(actualFrames[actualFrameIndex]);
+				}
+			}
+
+			if (remainingFrames.Count == 0)
+			{
+				return null;
+			}
+
+			if (remainingFrames.Count == actualFrameCount)
+			{
+				return actualImage;
+			}
+
+			return new ImageReference(actualImage.SOPInstanceUID, actualImage.SOPClassUID, remainingFrames.ToArray());
+		}
+
 		private static bool IsReferenceToSameImage(ImageReference imageReference1, ImageReference imageReference2)
 		{
 			string sopInstanceUID1 = imageReference1.SOPInstanceUID;
